In the versions that take the yearly collection count from a fixed list of waste categories, the TKO ErasDataPro export writes 0 for any category not on the list. That 0 looks the same as the 0 of categories that really have no collections. A stray space or a newly introduced category therefore gives wrong figures, and nobody is told.

After the export, the user should see a message naming each unrecognised category, including a blank one, with its number of records. With nothing unrecognised, no message appears. The exported rows and the method's result must stay as they are.

The collection count in this export comes from the text of the waste category. In four branches that text goes through a chain of exact comparisons, each match sets pocet_nadob, and the last else sets it to 0. The chain has no memory, so once the row is past it, only the number remains.

The trouble is that 0 carries two meanings. In the first list, "FO - trvalý pobyt", "Nebývajúci" and "paušál" are named and deliberately set to 0. The closing else sets 0 as well, for text that nobody has classified. The row comes out the same either way, so a reader of the sheet cannot tell a household with no counted collections from a bin whose category was typed slightly differently.

Such near misses are easy to produce. The comment in one branch already warns that the "110 l,  52 vývozov" literal holds two spaces and has to match the stored text exactly. Someone who enters it with one space gets a category that looks right on screen and in the sheet, yet no longer matches. A new category added to the data before it is added to the code ends the same way.

Take "110 l, 52 vývozov" with a single space, on three records. Under the present lines each comparison fails, the else runs, and pocet_nadob is 0 three times, where the two-space form gives 52. Nothing else happens. Under the new lines pocet_nadob is still 0 three times, but each pass also counts the text, and after the export the message holds the line "110 l, 52 vývozov - počet záznamov: 3".

Compare that with "paušál" in the first list. Today it gives 0 through its own condition, and afterwards it gives 0 through its own case label, with nothing counted and nothing shown. That difference is the whole point: a known zero stays quiet and an unknown zero speaks up.

I keep the value at 0 rather than guessing. It is tempting to collapse repeated spaces or ignore case so that near misses match, but that would change exported figures on the strength of a guess, and it would do nothing for a category that is truly new. Stopping the run at the first unknown category is also too harsh, because one odd record would cost the user the whole sheet. A message at the end leaves the data as it is and tells the user where to look.

In three of the branches I turn the comparison chain into a switch. Once falling out of the list has a consequence, the list has to be easy to check, and stacked case labels show at a glance which categories count as 0, 26 or 52. Matching does not change, since a switch on a string compares as exactly as the equality operator does. In the first list "paušál" moves up beside the other zero categories, which is harmless because exact labels cannot overlap.

The fourth branch stays an if chain. Its first condition accepts either "Domácnosť" or any text containing "Chata", and a substring test does not fit plain case labels. Only its final else changes, so "Chata" categories remain recognised and never reach the message. Its monthly options keep the numbers they have.

The count is kept per distinct text in a sorted dictionary with ordinal comparison. Listing every record separately would make the message useless when one misspelling covers hundreds of rows, while a text with a count shows both what to correct and how much it matters. Ordinal comparison matters here because two texts that differ only in a small way must stay two entries, and that small difference is exactly what the user needs to see. Sorting gives the message a stable order that does not depend on the order of the records.

A blank category needs care. It matches nothing in any list, so it is unrecognised too, but an empty line in a message tells the user nothing. A null would also be refused as a dictionary key, and trimming a missing value could probably yield one. Both cases are therefore counted under "(bez kategórie)". The exported value is not touched, as that label is used only in the message.

The message comes after SQLExportDoExcel and before the return. At that point the notice window has already been ended, so the two do not compete for attention, and the sheet is requested whether or not the user reads the message. The run returns true as before, because the export has done its job and an unknown category is a matter for the data. The counters are created once per call, so a second run starts from nothing.

There is one visible side effect. OZT probably waits for the user to confirm, so an unattended run over data with unknown categories would now pause at the end. I accept that, since the message is the purpose, and it appears only when the dictionary holds something. Whether any scheduled use of this export exists still has to be checked. A category that is meant to have no collections but is missing from its list will also be reported until it is given a place there, which seems right, because that is a decision someone ought to make explicitly.

Two comments need attention. The one above the first list says that unmatched text falls to the final else and gives 0, which no longer describes a switch and leaves out the counting, so I reword it. The summary at the top of the file should mention the closing message as well, because it describes how the run proceeds from start to finish. The dictionary needs System.Collections.Generic imported.

Tests should pin down both sides. Each listed category has to keep its number: "240 l, 26 vývozov, prenajatá nádoba" gives 26, "Množstvový zber 110 l" gives 26, and "240 l, 4x mesačne" gives 4, none of them producing a message. The single-space variant has to give 0 in the row and one line with the right count. A mix of two unknown texts and a blank one should give three lines, and a text differing only in letter case should be listed as unknown. In every one of these runs that reaches the end, the result stays true.

@@ -5,9 +5,11 @@
  * street and number, and derives the two last columns by rules that depend on G_VERSION. Every
  * insert runs and is committed through oShellOkno on its own, so a failed insert returns false but
  * keeps the rows committed before it. The TestOznam notice stays open while rows are processed and
- * is ended before the export.
+ * is ended before the export. Categories missing from the list of the running version get 0
+ * collections; after the export a message names them with their row counts.
  */
 using System;
+using System.Collections.Generic;
 
 using XSharp;
 
@@ -48,6 +50,9 @@
 		// These two are set and inserted only for Velrifen, in place of pocet_nadob and stolicky.
 		string sdruhnadoby = "";
 		string sdruhnadoby1 = "";
+		// Row counts of the categories that the running version does not list. Ordinal comparison
+		// keeps texts that differ only slightly apart.
+		SortedDictionary<string, int> neznameTypy = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
 		oOznam = new TestOznam();
 		oOznam.Show();
@@ -200,30 +205,30 @@
 			}
 
 			// Categories are matched exactly after trimming. Text that differs in spacing or case
-			// falls to the final else and gives 0.
+			// is not in the list: it gives 0 and is counted for the message after the export.
 			if (Global.Functions.G_VERSION == "VelsaRo")
 			{
 				typ_odpad = XSharp.Core.Functions.AllTrim((string)oSelect.FIELDGET("typ_odpad"));
-				if (typ_odpad == "FO - trvalý pobyt")
-					pocet_nadob = 0;
-				else if (typ_odpad == "FO - prechodný pobyt")
-					pocet_nadob = 0;
-				else if (typ_odpad == "FO - dve nádoby")
-					pocet_nadob = 0;
-				else if (typ_odpad == "Nebývajúci")
-					pocet_nadob = 0;
-				else if (typ_odpad == "110 l nádoba")
-					pocet_nadob = 26;
-				else if (typ_odpad == "120 l nádoba")
-					pocet_nadob = 26;
-				else if (typ_odpad == "240 l nádoba")
-					pocet_nadob = 26;
-				else if (typ_odpad == "1100")
-					pocet_nadob = 26;
-				else if (typ_odpad == "paušál")
-					pocet_nadob = 0;
-				else
-					pocet_nadob = 0;
+				switch (typ_odpad)
+				{
+					case "FO - trvalý pobyt":
+					case "FO - prechodný pobyt":
+					case "FO - dve nádoby":
+					case "Nebývajúci":
+					case "paušál":
+						pocet_nadob = 0;
+						break;
+					case "110 l nádoba":
+					case "120 l nádoba":
+					case "240 l nádoba":
+					case "1100":
+						pocet_nadob = 26;
+						break;
+					default:
+						pocet_nadob = 0;
+						PridajNeznamyTyp(neznameTypy, typ_odpad);
+						break;
+				}
 
 				stolicky = (int)oSelect.FIELDGET("stolicky");
 			}
@@ -232,18 +237,24 @@
 				typ_odpad = XSharp.Core.Functions.AllTrim((string)oSelect.FIELDGET("typ_odpad"));
 				// The "110 l,  52 vývozov" literal contains two spaces and must match the stored
 				// text exactly.
-				if (typ_odpad == "fyz.osoby")
-					pocet_nadob = 0;
-				else if (typ_odpad == "240 l, 26 vývozov, prenajatá nádoba")
-					pocet_nadob = 26;
-				else if (typ_odpad == "1100 l, 52 vývozov, vlastná nádoba")
-					pocet_nadob = 52;
-				else if (typ_odpad == "1100 l, 52 vývozov, prenajatá nádoba")
-					pocet_nadob = 52;
-				else if (typ_odpad == "110 l,  52 vývozov")
-					pocet_nadob = 52;
-				else
-					pocet_nadob = 0;
+				switch (typ_odpad)
+				{
+					case "fyz.osoby":
+						pocet_nadob = 0;
+						break;
+					case "240 l, 26 vývozov, prenajatá nádoba":
+						pocet_nadob = 26;
+						break;
+					case "1100 l, 52 vývozov, vlastná nádoba":
+					case "1100 l, 52 vývozov, prenajatá nádoba":
+					case "110 l,  52 vývozov":
+						pocet_nadob = 52;
+						break;
+					default:
+						pocet_nadob = 0;
+						PridajNeznamyTyp(neznameTypy, typ_odpad);
+						break;
+				}
 
 				stolicky = (int)oSelect.FIELDGET("stolicky");
 			}
@@ -252,18 +263,24 @@
 				// Sylanix and Solvitro do not select stolicky, so the last column is read from
 				// pocet instead.
 				typ_odpad = XSharp.Core.Functions.AllTrim((string)oSelect.FIELDGET("typ_odpad"));
-				if (typ_odpad == "fyz.osoby")
-					pocet_nadob = 0;
-				else if (typ_odpad == "Množstvový zber 110 l")
-					pocet_nadob = 26;
-				else if (typ_odpad == "1100 l, 52 vývozov, vlastná nádoba")
-					pocet_nadob = 52;
-				else if (typ_odpad == "1100 l, 52 vývozov, prenajatá nádoba")
-					pocet_nadob = 52;
-				else if (typ_odpad == "110 l,  52 vývozov")
-					pocet_nadob = 52;
-				else
-					pocet_nadob = 0;
+				switch (typ_odpad)
+				{
+					case "fyz.osoby":
+						pocet_nadob = 0;
+						break;
+					case "Množstvový zber 110 l":
+						pocet_nadob = 26;
+						break;
+					case "1100 l, 52 vývozov, vlastná nádoba":
+					case "1100 l, 52 vývozov, prenajatá nádoba":
+					case "110 l,  52 vývozov":
+						pocet_nadob = 52;
+						break;
+					default:
+						pocet_nadob = 0;
+						PridajNeznamyTyp(neznameTypy, typ_odpad);
+						break;
+				}
 
 				stolicky = (int)oSelect.FIELDGET("pocet");
 			}
@@ -336,7 +353,10 @@
 				else if (typ_odpad == "240 l, 4x mesačne")
 					pocet_nadob = 4;
 				else
+				{
 					pocet_nadob = 0;
+					PridajNeznamyTyp(neznameTypy, typ_odpad);
+				}
 
 				stolicky = (int)oSelect.FIELDGET("pocet");
 			}
@@ -400,6 +420,37 @@
 		// it. It runs only after all rows were inserted.
 		UTILDZN.Functions.SQLExportDoExcel("TKOErasDataPro", "select * from " + cTlsqldrop, true);
 
+		// The rows are exported either way, so unknown categories do not change the result.
+		if (neznameTypy.Count > 0)
+		{
+			UTILDZN.Functions.OZT("TKOErasDataPro", TextNeznamychTypov(neznameTypy));
+		}
+
 		return true;
 	}
+
+	// Counts one more row for a category that the running version does not list.
+	private static void PridajNeznamyTyp(SortedDictionary<string, int> neznameTypy, string typ_odpad)
+	{
+		int pocet;
+		// A blank category would be unreadable in the message, and null is not a valid key.
+		string kluc = string.IsNullOrEmpty(typ_odpad) ? "(bez kategórie)" : typ_odpad;
+
+		// For a new key TryGetValue sets pocet to 0.
+		neznameTypy.TryGetValue(kluc, out pocet);
+		neznameTypy[kluc] = pocet + 1;
+	}
+
+	// Builds the message text, one line for each unknown category.
+	private static string TextNeznamychTypov(SortedDictionary<string, int> neznameTypy)
+	{
+		string cText = "Neznáme kategórie, počet vývozov je 0:";
+
+		foreach (KeyValuePair<string, int> typ in neznameTypy)
+		{
+			cText = cText + "\r\n" + typ.Key + " - počet záznamov: " + typ.Value.ToString();
+		}
+
+		return cText;
+	}
 }
